When a capacitor is renamed in its property panel, its published entries in LabProgram.BLs keep the old name. From then on the capacity, current and voltage shown there stop updating, and a capacity written under the new name has no entry to arrive through.

After a rename, the same three entries should carry the new name and stay live, with nothing left behind under the old one.

The current and voltage entries also start out showing the resistance as their value. They should start with the cell's actual current and voltage. Suffixes, types, notes and initial values must stay as they are.

The link between this component and its published entries is nothing more than a string. Start registers three objects in LabProgram.BLs, each named labObj.showName plus a fixed suffix: 电容法, 时间常数 and 时间常量. Everything afterwards finds them again by rebuilding that string from whatever showName holds at the time. That works only as long as showName never changes.

But it does change. ApplyPropertyPanel assigns the first property's strProperty straight to labObj.showName and goes on to the capacity. It does nothing about the entries registered under the previous name. From that moment the rebuilt names and the registered names disagree, and no exception or message says so.

Take an object called 电容5 that the user renames to C1. The list still holds 电容5电容法, 电容5时间常数 and 电容5时间常量. On the next AfterCircuitUpdate the loop asks whether each name starts with C1, none of the three does, and every one is skipped. Their strValue stays at whatever it was before the rename, however the circuit evolves. In WriteBLToObj the same prefix test rejects the capacity entry, so a new value in it never reaches float.Parse.

A shorter new name fails just as surely. If 电容10 becomes 电容1, the old entry 电容10电容法 does pass the StartsWith test, but the equality test against 电容1电容法 then fails. So the prefix check gives no protection here. It is also redundant: any name equal to showName plus a suffix already starts with showName and ends with that suffix. The exact comparison is the only one that decides anything, and I can keep just that one.

There is a second, smaller fault in the same registration code. For the current and voltage entries, strInitValue is taken from cells[0].i and cells[0].u, yet strValue is filled with resistance.ToString(). Until the first circuit update replaces it, anyone reading the current or the voltage gets the resistance. With a cell current of 0, for instance, strInitValue reads 0 while strValue shows the resistance text. The capacity entry does it properly, with the same text in both fields.

Both faults come from the entries being handled by hand in several spots, each with its own copy of the suffix literals. I want one place that knows how a name is formed, one that registers an entry, one that writes a value to it and one that renames the object together with its entries. Start, WriteBLToObj, AfterCircuitUpdate and ApplyPropertyPanel then only say what they want. Just adding a rename loop to ApplyPropertyPanel would cure the main symptom, but it would also be a third full copy of the same three literals, and the two existing ones already have to match exactly.

The tempting alternative is to keep the three LabProgram.BL objects in fields and write to them directly, with no lookup at all. I decide against it. LabProgram.BLs is shared, and other code may well clear or rebuild it, for example when a program is loaded. A held reference would then go on receiving values that nobody reads, which is the same silent failure in a new form. Looking up by name is how the code works today, and it survives a rebuilt list.

For the rename itself the order matters. The old names have to be built while showName still holds the old value, so the entries are renamed first and showName is assigned last. With 电容5 becoming C1, the three names turn into C1电容法, C1时间常数 and C1时间常量, and the next AfterCircuitUpdate finds all three. I change the name on the existing objects and do not remove and add them again, so their position in the list, their strInitValue and their current strValue all survive.

Applying the panel with an unchanged name is probably the commonest case, since the same panel also sets the capacity and the show flag. There the rename has nothing to do and returns at once. Neighbouring names are safe as well: renaming 电容1 looks for exactly 电容1电容法 and its two companions, so the entries of 电容10 are never touched. Nor can one renamed entry be picked up again while the next suffix is processed, because the three suffixes end in different characters.

If no entry carries the old name, perhaps because the panel is applied before Start has registered them, the loops match nothing and the object is simply renamed as it is today. Start then registers under the new name. The same holds if some other code already renames the entries: the search comes up empty and no harm is done. What happens when two objects end up with the same name I leave alone, since this method accepts whatever the panel hands over.

AfterCircuitUpdate currently writes to every entry whose name matches, not only the first. I keep that, so the value setter walks the whole list without stopping at a hit. The cost is three passes over the list per update in place of one. The list probably holds a few entries per component, so I accept that for code that reads as three plain statements. In WriteBLToObj the check that skips entries of type f stays in front of the name comparison, and the parsing after it is untouched.

The registration helper takes its value as text, already converted by the caller. Start and AfterCircuitUpdate both call ToString on cells[0].i and cells[0].u today, so the formatting stays the same and the helper need not care which numeric type the cell uses. The one text goes into both strInitValue and strValue, which is what puts the starting value of the current and voltage entries right. The capacity entry comes out as before.

One consequence is visible to users. A lab program that refers to 电容5电容法 by name finds no such entry once the object is called C1, whereas today it finds a stale one. I think that is the better outcome, because Start builds the names from the stored showName and the old ones would not be registered for this object after a reload anyway. Whether programs hold entry names as text, and how they react to a missing one, still has to be checked.

A test should register a component, rename it through the panel and run an update. It should then find exactly three entries under the new name, none under the old, and values that follow the capacity and the cell. It should also write a capacity through the renamed entry and see it arrive in cells[0].value, rename 电容1 while 电容10 exists and confirm that the latter's entries are unaffected, and apply the panel with the name unchanged. Finally, right after Start and before any update, strValue should equal strInitValue for all three entries.

@@ -17,6 +17,14 @@
     float resistance;
     float capacity;
     float over_U;
+
+    // Suffixes of the three entries in LabProgram.BLs. A full entry name is showName plus one of
+    // these, as built by BLName.
+    const string BLCapacity = "电容法";
+    const string BLCurrent = "时间常数";
+    const string BLVoltage = "时间常量";
+    static readonly string[] BLSuffixes = { BLCapacity, BLCurrent, BLVoltage };
+
     protected override void InitCircuit()
     {
         // The append order sets the indices used later: capacity at 0, resistance at 1, over_U at
@@ -97,31 +105,12 @@
 
         // Three entries are registered under showName plus a suffix, and WriteBLToObj and
         // AfterCircuitUpdate locate them by these exact names.
-        LabProgram.BL bl = new LabProgram.BL();
-        bl.name = labObj.showName + "电容法";
-        bl.strType = "";
-        bl.strNote = "电容";
-        bl.strInitValue = capacity.ToString();
-        bl.strValue = capacity.ToString();
-        LabProgram.BLs.Add(bl);
-
-        // strType f makes WriteBLToObj skip this entry and the next one; AfterCircuitUpdate fills
-        // their strValue with the cell current and voltage.
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "时间常数";
-        bl.strType = "f";
-        bl.strNote = "电流";
-        bl.strInitValue = cells[0].i.ToString();
-        bl.strValue = resistance.ToString();
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "时间常量";
-        bl.strType = "f";
-        bl.strNote = "电压";
-        bl.strInitValue = cells[0].u.ToString();
-        bl.strValue = resistance.ToString();
-        LabProgram.BLs.Add(bl);
+        AddBL(BLCapacity, "", "电容", capacity.ToString());
+
+        // strType f makes WriteBLToObj skip this entry and the next one; AfterCircuitUpdate keeps
+        // their strValue at the cell current and voltage.
+        AddBL(BLCurrent, "f", "电流", cells[0].i.ToString());
+        AddBL(BLVoltage, "f", "电压", cells[0].u.ToString());
     }
     /// <summary>
     /// Takes the capacity from the first non-f entry named showName plus 电容法 and clamps negatives
@@ -134,11 +123,7 @@
         {
             if (LabProgram.BLs[i].strType == "f")
                 continue;
-            if (!LabProgram.BLs[i].name.StartsWith(this.labObj.showName))
-                continue;
-            if (LabProgram.BLs[i].name != this.labObj.showName + "电容法")
-                continue;
-            if (!LabProgram.BLs[i].name.EndsWith("电容法"))
+            if (LabProgram.BLs[i].name != BLName(BLCapacity))
                 continue;
 
             capacity = float.Parse(LabProgram.BLs[i].strValue);
@@ -166,24 +151,9 @@
         SetParamText();
         SetShowParam(isShowParam);
 
-        for (int i = 0; i < LabProgram.BLs.Count; i++)
-        {
-            if (!LabProgram.BLs[i].name.StartsWith(this.labObj.showName))
-                continue;
-
-            if (LabProgram.BLs[i].name == this.labObj.showName + "电容法")
-            {
-                LabProgram.BLs[i].strValue = capacity.ToString();
-            }
-            else if (LabProgram.BLs[i].name == this.labObj.showName + "时间常数")
-            {
-                LabProgram.BLs[i].strValue = this.cells[0].i.ToString();
-            }
-            else if (LabProgram.BLs[i].name == this.labObj.showName + "时间常量")
-            {
-                LabProgram.BLs[i].strValue = this.cells[0].u.ToString();
-            }
-        }
+        SetBLValue(BLCapacity, capacity.ToString());
+        SetBLValue(BLCurrent, cells[0].i.ToString());
+        SetBLValue(BLVoltage, cells[0].u.ToString());
     }
 
     protected override void SetParamText()
@@ -191,6 +161,46 @@
         // For example, a capacity of 0.001 gives the label C=0.001F.
         string strP = "C=" + capacity.ToString() + "F";
         SetParamText(strP);
+    }
+    string BLName(string strSuffix)
+    {
+        return labObj.showName + strSuffix;
+    }
+    void AddBL(string strSuffix, string strType, string strNote, string strValue)
+    {
+        LabProgram.BL bl = new LabProgram.BL();
+        bl.name = BLName(strSuffix);
+        bl.strType = strType;
+        bl.strNote = strNote;
+        bl.strInitValue = strValue;
+        bl.strValue = strValue;
+        LabProgram.BLs.Add(bl);
+    }
+    void SetBLValue(string strSuffix, string strValue)
+    {
+        string strName = BLName(strSuffix);
+        for (int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            if (LabProgram.BLs[i].name == strName)
+                LabProgram.BLs[i].strValue = strValue;
+        }
+    }
+    void RenameWithBLs(string strNewName)
+    {
+        if (strNewName == labObj.showName)
+            return;
+
+        // BLName still gives the old names here, so showName must be assigned last.
+        foreach (string strSuffix in BLSuffixes)
+        {
+            string strOldName = BLName(strSuffix);
+            for (int i = 0; i < LabProgram.BLs.Count; i++)
+            {
+                if (LabProgram.BLs[i].name == strOldName)
+                    LabProgram.BLs[i].name = strNewName + strSuffix;
+            }
+        }
+        labObj.showName = strNewName;
     }
     void XiuFu()
     {
@@ -243,7 +253,8 @@
     protected override void ApplyPropertyPanel()
     {
         int i = 0;
-        labObj.showName = Lab3D.propertySets[i++].strProperty;
+        // The published entries are found by showName, so they are renamed along with the object.
+        RenameWithBLs(Lab3D.propertySets[i++].strProperty);
         capacity = Lab3D.propertySets[i++].fProperty;
         isShowParam = Lab3D.propertySets[i++].bProperty;
 
